The progress form sets its worker to accept cancellation, but nothing in the form ever asks it to stop. A long run cannot be interrupted with the Escape key. Closing the form leaves the work running and still reporting into the ticks. When a work does end cancelled, callers get no signal, because the completion callback only fires on success.

Wanted:
- Callers can request cancellation and can ask whether a progress is still running.
- Escape and closing the form request cancellation by default, and each can be switched off.
- Reports that arrive after a stop request no longer move the bars.
- Callers are told when a work ends cancelled.

Today doProgress stores the worker in _Work and sets WorkerReportsProgress and WorkerSupportsCancellation to true. It hooks the two completion and progress handlers and starts the worker. Cancellation is switched on, but the form never calls CancelAsync and exposes nothing that would. The loops in autoProgress check worker.CancellationPending before every current report, and those checks can only become true if some outside code cancels the worker directly. A user watching the bars has no way to stop them, and neither does a caller that only holds the form.

_RunWorkerCompletedHandler invokes the onProgressCompleted result only when there is no error, the work is not cancelled and the Result has that type. A cancelled work simply ends silently. That is correct for the result itself: reading Result on a cancelled run is not allowed, which is why the condition checks e.Cancelled before touching e.Result. But it leaves no way for a caller to learn that the user stopped the work, and so no place to clean up or show a message.

So the feature has four parts:
- a public way to request cancellation, and to ask whether a progress is still running;
- the two natural user gestures, Escape and closing the window, wired to that request;
- no further tick movement once a stop has been asked for;
- a notification when the work actually ends cancelled.

For the request I add a cancelProgress method that returns a bool. It returns false when there is nothing to cancel: _Work is null, _Work is not busy, or WorkerSupportsCancellation has been turned off since doProgress. The last guard matters because CancelAsync throws on a worker that does not support cancellation. It calls CancelAsync only when no cancellation is pending yet, and then returns true.

Running is defined as _Work being set and _Work.IsBusy. I expose that as a read-only IsProgressRunning property. It is simpler and more reliable than keeping a flag in step with the completed handler myself.

For the gestures, InitializeComponent already registers the Load handler. I register a KeyDown handler and a FormClosing handler next to it, and set KeyPreview so that Escape reaches the form even while a child control has focus. This depends on the base MJAlphaBlendingForm being a Form, which the Load event, ClientSize and the naming strongly suggest but which still has to be checked.

The key handler acts only on Keys.Escape. It marks the key handled only when cancelProgress actually requested something, so Escape on an idle form still reaches whatever else listens for it. The closing handler requests cancellation but never sets e.Cancel. Holding the window open until the work drains would be a different feature and could hang the close if a DoWork handler ignores CancellationPending.

Both behaviours are on by default but can be turned off through two bool properties, CancelOnEscape and CancelOnClose. Some derived forms probably use Escape for their own purposes or manage the worker's lifetime themselves.

I considered a different approach for the notification: treat the sender's CancellationPending in the completed handler as cancellation, even when the DoWork handler did not set e.Cancel. I rejected it. It would change when onProgressCompleted fires for callers that cancel their own worker directly and still hand back a Result, and the task does not ask for that difference.

So the completed handler keeps its existing condition unchanged and raises a new ProgressCancelled event when e.Cancelled is true. That happens only when the DoWork handler, on seeing CancellationPending, sets e.Cancel. I say this in the doProgress summary and in the event's own comment so callers know what their handler must do. Since RunWorkerCompleted comes back on the UI thread when the worker was started from it, subscribers can touch controls. The event is copied to a local before invoking, in the usual way.

After CancelAsync, ProgressChanged messages that were already posted still arrive. Without a guard the bars keep creeping for a moment after the user pressed Escape, which looks like the request was ignored. In _ProgressChangedEventHandler I therefore cast the sender to BackgroundWorker and return early when its CancellationPending is set. moveTick and updateWindow are skipped, and the ticks freeze where they were.

This also covers startAutoProgress fed with a different worker. That worker only raises our handler if it went through doProgress, and the check is against the sender's own flag. moveTick itself stays internal static with the same signature, so any other user of it is unaffected.

Example: autoProgress with start 0, end 100, adder 25 and delay 100, driven through the worker given to doProgress. The outer loop runs for i equal to 0, 25, 50, 75 and 100. Each pass sweeps j through 0, 25, 50, 75 and 100, so there are twenty-five current reports and twenty-five sleeps of 100 milliseconds, with a total report after each pass.

Under the present lines, pressing Escape after the first total report does nothing, and the remaining four passes run to the end. Under the new lines, Escape calls CancelAsync, so the next CancellationPending check in either loop returns. The finally block still sets CompletionEvent when it is not null. Any reports already queued are dropped by the progress handler, so neither tick moves again.

If the DoWork handler then sets e.Cancel, the completed handler skips the onProgressCompleted callback as before and raises ProgressCancelled. If it does not set e.Cancel, the run counts as completed and a Result of type onProgressCompleted is still invoked, exactly as today.

Edge cases:
- cancelProgress before doProgress ever ran: _Work is null, so it returns false.
- A second Escape during the same run: CancellationPending is already true, so CancelAsync is not called again and the method still returns true, which keeps the key handled.
- Closing after the work has finished: IsBusy is false, so nothing happens.
- A derived form that turns off CancelOnClose: closing behaves exactly as now.

A test should pin down four things:
- cancelProgress returns false on an idle form and true on a running one.
- After it returns true, further ReportProgress calls leave both tick widths unchanged.
- ProgressCancelled fires once when DoWork sets e.Cancel, and never on a normal finish.
- onProgressCompleted is still called on a normal finish.

Finally, the autoProgress summary gains a sentence saying that cancelProgress stops it when its worker is the one handed to doProgress. The completed handler's comment is extended to say that a cancelled work raises the event instead. Both comments stay true.

@@ -28,6 +28,34 @@
         protected CyleDor.DorbeRio.Controls.DorbeRioTick mbcNowTick;
         protected CyleDor.DorbeRio.Controls.DorbeRioTick mbcTotalTick;
 
+        /// <summary>
+        /// Raised on the UI thread when the work started by doProgress ends cancelled, that is
+        /// when its DoWork handler has set e.Cancel after seeing CancellationPending. The
+        /// onProgressCompleted result is not invoked in that case.
+        /// </summary>
+        public event EventHandler ProgressCancelled;
+
+        bool _cancelOnEscape = true;
+        /// <summary>
+        /// When true, pressing Escape while a progress is running asks the worker to cancel.
+        /// </summary>
+        public bool CancelOnEscape
+        {
+            get { return _cancelOnEscape; }
+            set { _cancelOnEscape = value; }
+        }
+
+        bool _cancelOnClose = true;
+        /// <summary>
+        /// When true, closing the form while a progress is running asks the worker to cancel;
+        /// the form still closes.
+        /// </summary>
+        public bool CancelOnClose
+        {
+            get { return _cancelOnClose; }
+            set { _cancelOnClose = value; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MJAlphaBlendingProgressForm()
         {
@@ -73,6 +101,9 @@
             this.Name = "GeneralSettingForm";
             this.ClientSize = new System.Drawing.Size(978, 723);
             this.Load += new System.EventHandler(this._ExecuteOnLoad);
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this._KeyDownHandler);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this._FormClosingHandler);
             this.ResumeLayout(false);
         }
         /// <summary>
@@ -91,6 +122,8 @@
         /// <summary>
         /// When started from the UI thread, the worker raises ProgressChanged and
         /// RunWorkerCompleted back on that thread, so those handlers can resize controls.
+        /// cancelProgress, Escape or closing the form ask the worker to stop; its DoWork handler
+        /// should check CancellationPending and set e.Cancel so that ProgressCancelled is raised.
         /// </summary>
         public void doProgress(BackgroundWorker worker)
         {
@@ -122,6 +155,12 @@
 
         void _ProgressChangedEventHandler(object sender, ProgressChangedEventArgs e)
         {
+            // Reports still queued after a cancellation request are dropped, so the ticks stay
+            // where they were when the stop was asked for.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null && worker.CancellationPending)
+                return;
+
             moveTick(e, mbcNowTick, mbcTotalTick, _step);
             updateWindow();
         }
@@ -140,9 +179,17 @@
         void _RunWorkerCompletedHandler(object sender, RunWorkerCompletedEventArgs e)
         {
             // The callback fires only when the work handler sets an onProgressCompleted as its
-            // Result. A failed or cancelled work has no Result to read.
+            // Result. A failed or cancelled work has no Result to read; a cancelled one raises
+            // ProgressCancelled instead.
             if(e.Error == null && !e.Cancelled && e.Result is onProgressCompleted)
                 (e.Result as onProgressCompleted)(null);
+
+            if (e.Cancelled)
+            {
+                EventHandler cancelled = ProgressCancelled;
+                if (cancelled != null)
+                    cancelled(this, EventArgs.Empty);
+            }
         }
         public void startAutoProgress(BackgroundWorker worker, int start, int end, int adder, int delay)
         {
@@ -171,7 +218,8 @@
         /// <summary>
         /// For start 0, end 100 and adder 25, each outer pass sweeps the current tick through 0,
         /// 25, 50, 75 and 100, sleeping delay milliseconds after each, then reports i to the total
-        /// tick. adder must be above zero, since at zero neither loop advances.
+        /// tick. adder must be above zero, since at zero neither loop advances. When worker is the
+        /// one given to doProgress, cancelProgress stops it at the next CancellationPending check.
         /// </summary>
         protected void autoProgress(BackgroundWorker worker, int start, int end, int adder, int delay)
         {
@@ -203,5 +251,44 @@
                     CompletionEvent.Set();
             }
         }
+
+        /// <summary>
+        /// True while the worker given to doProgress has not yet finished.
+        /// </summary>
+        public bool IsProgressRunning
+        {
+            get { return _Work != null && _Work.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the worker given to doProgress to stop. Returns false when no progress is running
+        /// or the worker no longer accepts cancellation; the work itself decides when it stops.
+        /// </summary>
+        public bool cancelProgress()
+        {
+            if (!IsProgressRunning || !_Work.WorkerSupportsCancellation)
+                return false;
+
+            if (!_Work.CancellationPending)
+                _Work.CancelAsync();
+            return true;
+        }
+
+        void _KeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (!_cancelOnEscape || e.KeyCode != Keys.Escape)
+                return;
+
+            // Escape on an idle form is left to other listeners.
+            if (cancelProgress())
+                e.Handled = true;
+        }
+
+        void _FormClosingHandler(object sender, FormClosingEventArgs e)
+        {
+            // Closing is never held back: the worker is only told to stop.
+            if (_cancelOnClose)
+                cancelProgress();
+        }
     }
 }
